When saving a SharePoint connection, the on-premise domain name is taken exactly as it was typed. People often enter it the way they write a Windows login, as DOMAIN\account, or paste it with stray spaces, and that whole text becomes the connection's domain name. Saving should accept those forms and keep only the domain: no surrounding white space, and nothing from the backslash onwards when a domain stands before it. Both domain names on the connection should carry that same result. Plain domain names, and ones left empty, must be saved as they are today.

Post makes BaseDomainName follow SharePointOnPremiseDomainName: when the base name is empty or differs, it is overwritten with the on-premise one, and otherwise it already holds the same text. In every case the two end up equal, and nothing looks at what the text contains. The on-premise field is therefore the only source of the domain, and whatever is typed there goes on to base.Post unchanged.

That is a weak spot for this field, because a Windows domain is most often written as the front half of a login. Someone who types CORP\svc-move, or pastes CORP with a space on either side, has given a perfectly clear domain, yet the connection ends up with a domain name that names no domain. Whatever signs in with it later probably combines it with a separate account name, so the mistake would likely show up far from the form where it was made.

Take a post with SharePointOnPremiseDomainName set to CORP\svc-move and BaseDomainName empty. Today the condition is true and BaseDomainName becomes CORP\svc-move. With the new lines, the text is trimmed, the backslash is found at index 4, and the first four characters are kept, so both properties hold CORP. A second post with a space before and after CORP has no backslash at all; today those spaces are copied into BaseDomainName, and afterwards both names are plain CORP.

I want the tidied value written back to SharePointOnPremiseDomainName as well as to BaseDomainName. Setting only the base name would be smaller, but it would break the one rule this block upholds, that the two names agree, and anything reading the on-premise property would still see the login form. The model arrives from the request, so that property should be writable. With both assigned from one local value, the old comparison has no work left to do: when the base name was already equal, assigning it again gives the same result.

The backslash is a safe place to cut, since it cannot occur in a valid Windows domain name, so no correct value that is sent today can be shortened. I considered handling account@suffix too, but the suffix of such a login can be an alternative one that is not the domain, and guessing there could replace an obviously odd value with a believable wrong one. Rejecting the login form with an error is the other option, but the domain is unambiguous, and making the user retype it gains nothing.

The empty cases need care. A null on-premise name currently makes BaseDomainName null, and an empty one makes it empty or leaves it so; returning null or empty input untouched keeps both outcomes. Text made only of white space becomes an empty string, which is the honest reading of a blank field. If the backslash comes first, as in \svc-move, there is no domain in front of it to take. I keep that text, trimmed, rather than turning it into an empty name, because silently dropping the only thing the user typed would hide the mistake. White space just before the backslash is trimmed too, so CORP \svc-move also gives CORP.

The work belongs where the names are already aligned, inside the try block and ahead of base.Post, so a failure there still ends in the same server error instead of a half-prepared save. It also stays outside the connection type check that follows, because the present alignment applies to every connection type and the tidying should reach just as far. The text rule itself goes into a small private static method, since it depends on nothing but the string and is easier to read beside a few sample values than in the middle of Post.

Connections that are already saved with an untidy name are not touched until someone saves them again. I would not tidy them when they are opened for viewing, because the form would then show a name different from the stored one. The opening comment and the one above the alignment both say the base name simply follows the on-premise name, so both have to describe the tidying as well.

Tests should post a model and look at the two names that reach the save. The useful inputs are CORP, CORP with spaces around it, CORP\svc-move, CORP followed by a lone backslash, \svc-move, white space only, an empty string and null. One case should send a BaseDomainName that disagrees with the on-premise name, to pin down that the latter still wins, and one should use a connection type other than Admin, to show that the tidying does not depend on it.

@@ -1,7 +1,9 @@
 /*
  * Adds SharePoint defaults around the shared connection controller. Get sets the Admin connection
- * type on a model with Id 0 and leaves its platform as the base built it. Post makes the base
- * domain name equal to the on-premise domain name. For Admin connections it also picks the export
+ * type on a model with Id 0 and leaves its platform as the base built it. Post reduces the
+ * on-premise domain name to its domain part, so that a name typed with stray white space or as
+ * DOMAIN\account is accepted, and makes the base domain name equal to the result.
+ * For Admin connections it also picks the export
  * platform from the selected SharePoint version, overwriting any posted platform, before handing
  * the model to the base Post. An exception while doing so is logged, audited and returned as a
  * server error without saving.
@@ -27,6 +29,10 @@
         // Name the audit entries give a SharePoint connection.
         private const string DEFAULT_SP_HOST = "SharePoint";
 
+        // Stands between the domain and the account in a Windows login. It cannot occur in a valid
+        // domain name, so cutting there never shortens a correct one.
+        private const char ACCOUNT_SEPARATOR = '\\';
+
         private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
         [HttpGet]
         [AuthorizeAction(default(AccessLevel))]
@@ -41,6 +47,8 @@
             return connectionResult;
         }
 
+        // The on-premise domain name may be posted as DOMAIN or as DOMAIN\account. Only the domain
+        // part is saved; the account part is dropped and not used for anything else here.
         [AuthorizeAction(default(AccessLevel))]
         [AuditAction("Audit_Post_Connection_Action", "Sharepoint")]
         public override NotificationActionResult<int> Post(ConnectionDetailsSharePointModel model)
@@ -48,14 +56,12 @@
             try
             {
                 #region Check Model Domain
-                // Whatever the client sent, BaseDomainName ends up equal to
-                // SharePointOnPremiseDomainName. It is overwritten when empty or different and
-                // left alone when already equal, so it becomes null when that property is null.
-                if (string.IsNullOrEmpty(model.BaseDomainName) ||
-                    !model.BaseDomainName.Equals(model.SharePointOnPremiseDomainName))
-                {
-                    model.BaseDomainName = model.SharePointOnPremiseDomainName;
-                }
+                // Whatever the client sent as BaseDomainName, both properties end up with the
+                // domain part of SharePointOnPremiseDomainName. When that property is null, it
+                // stays null and BaseDomainName becomes null too.
+                var domainName = ExtractDomainName(model.SharePointOnPremiseDomainName);
+                model.SharePointOnPremiseDomainName = domainName;
+                model.BaseDomainName = domainName;
                 #endregion
 
                 #region ConnectionType SharePoint
@@ -84,5 +90,26 @@
             }
             return base.Post(model);
         }
+
+        // Gives the domain part of a posted on-premise domain name:
+        //   "CORP", " CORP ", "CORP\" and "CORP\account" all give "CORP";
+        //   "\account" has no domain in front of the separator and is only trimmed;
+        //   null and the empty string come back as they are.
+        private static string ExtractDomainName(string postedName)
+        {
+            if (string.IsNullOrEmpty(postedName))
+            {
+                return postedName;
+            }
+
+            var name = postedName.Trim();
+            var separatorIndex = name.IndexOf(ACCOUNT_SEPARATOR);
+            if (separatorIndex <= 0)
+            {
+                return name;
+            }
+
+            return name.Substring(0, separatorIndex).TrimEnd();
+        }
     }
 }
